The start page grid has no card for the spherical sector. A calculator page and a tap handler for it already exist, but when the page builds its grid in code, nothing leads there.

The ellipsoid card is also the only card without the 2-unit margin the others get, so it sits differently in the last row.

Each shape is spelled out in three separate places, which is how these slips happened. Every shape on the start page should be defined once and built the same way. Tapping the new Spherical Sector card should open the sector calculator.

On the code-built path, InitializeComponent creates fifteen CardCtl locals up front. Later it gives each one the shared name scope in a run of SetNameScope calls. Further down, each card gets a block of six statements: a 2-unit Margin, an Image name, a HeightRequest of 100, a WidthRequest of 150, a TitleText and a ClickEvent subscription. Then the card is added to flexLayout.Children. Adding a shape means touching all three spots and copying the block by hand.

Two slips follow from that. First, the class already has CardCtlSphereSector_ClickEvent, which pushes an AppPages.SphereSector page titled "Spherical Sector". None of the fifteen cards subscribes it, so the grid has no route to that calculator. Second, the ellipsoid block is the only one without the Margin line. A comment even admits it keeps whatever margin CardCtl gives it by default. Neither is a design choice; both are what copying six lines fifteen times produces.

I want a single ordered list of shapes, where each entry carries the image name, the title and the handler. One loop builds a card from each entry. A small private nested class with three fields and a constructor holds the entries, and a private method returns them in grid order. The handlers are all async void methods taking (object, System.EventArgs), so they convert to EventHandler as method groups. The list can name them directly, as in new ShapeCardInfo ("spheresector", "Spherical Sector", CardCtlSphereSector_ClickEvent).

The code itself suggests a lighter alternative: keep the fifteen blocks and paste a sixteenth, plus one Margin line for the ellipsoid. That fixes today's symptoms but leaves the same trap for the next shape. I also considered an anonymous-type array inline in InitializeComponent. It works, but it buries the shape list in the middle of layout code. A named method next to the handlers keeps "what shapes exist" beside "what each shape opens", which is where someone adding a shape will look.

The handler methods themselves must keep their names. When the runtime path runs, LoadFromXaml builds the tree from markup, and the markup names its click handlers. Renaming or folding them would break that path. So the list references the existing methods rather than lambdas, and TapGestureUpdateProfile_Tapped and the other handlers stay as they are.

The runtime XAML path is out of reach of this change. There the cards come from markup, and whether that markup lists a sector card still has to be checked separately. What I can guarantee is the code-built grid, which is what runs when neither ResourceProvider nor XamlFileProvider supplies markup.

Inside the loop, each card repeats exactly what the blocks did. It gets a new CardCtl, SetNameScope with the shared __nameScope, Margin 2 on all sides, Image, HeightRequest 100.0, WidthRequest 150.0, TitleText, a ClickEvent subscription, and then it is added to flexLayout.Children. The comments about subscription being the only link to navigation, and about add order being grid order, move into the loop because they still hold. The comment about image names appearing with and without an extension moves to the list, since that is now where the names live.

Some ordering shifts. Cards are now created after flexLayout's direction, wrap, padding and alignment are set, and after this.flexLayout and this.overlayProgress are assigned. Before, they were created first and configured later. Neither order matters here: none of the card setup reads the layout, and setting layout properties before or after children arrive gives the same arrangement. Name-scope registration of the cards also moves into the loop. Only flexLayout and overlayProgress are registered by name, so the cards still are not findable by name and are reachable through Children as before.

The three places that spelled out individual cards go away entirely: the fifteen declarations, the fifteen SetNameScope calls and the fifteen blocks. The SetNameScope call for overlayProgress and its RegisterName remain.

The comment over the flex settings says "the fifteen cards fill eight rows". That becomes "sixteen", and the arithmetic still holds. The comment above the final nesting, about eight rows of 104 units, stays true.

Take a 360x640 page. The scroll view is 350 wide and the flex layout's inner width is 340 after padding.

Today, the fifteen cards form seven full rows of two plus an eighth row holding only the ellipsoid. That card has no explicit margin, so its footprint is 150 plus whatever CardCtl defaults to. No Spherical Sector card appears anywhere.

With the new lines, sixteen cards each occupy 154. The eighth row holds Spherical Sector and Ellipsoid side by side, with 340 − 308 = 32 spare units split by SpaceEvenly into three gaps of about 10.67, the same as every other row. Tapping the new card runs CardCtlSphereSector_ClickEvent and pushes SphereSector with Title "Spherical Sector" and a white background.

For edge cases, the new card's image name is "spheresector", following the lowercase pattern of "spherecap", "spheresegment" and "sphereslice". Whether a matching image resource ships with each platform still has to be checked. If it does not, the card control will probably show the title without a picture, but the tap still works. The sector sits between the slice and the ellipsoid, matching the order of the handlers in the class, so the ellipsoid stays the last card. The titles of the existing cards are copied exactly, including their mixed capitalisation, so nothing a user sees on those cards changes apart from the ellipsoid's margin.

Callers are unaffected. The app creates this page from its Home page via `new MainPage { Title = ..., BackgroundColor = ... }` and pushes it. The public constructor, the field names and the page's content type stay the same.

A test should build the page with no resource or file provider set. It should then assert that flexLayout has sixteen children in list order, that every card has WidthRequest 150, HeightRequest 100 and Margin 2 on all sides, and that the second-to-last card's title is "Spherical Sector". Raising that card's ClickEvent should push a SphereSector page onto a NavigationPage.

@@ -192,6 +192,52 @@
 			await Navigation.PushAsync(new OtherApps() { Title = "Other Apps", BackgroundColor = Color.White });
 		}
 
+		/// <summary>
+		/// One card of the start page grid: the image resource name and title it shows, and the
+		/// handler that pushes the matching calculator page.
+		/// </summary>
+		class ShapeCardInfo
+		{
+			public readonly string Image;
+			public readonly string Title;
+			public readonly EventHandler Handler;
+
+			public ShapeCardInfo (string image, string title, EventHandler handler)
+			{
+				Image = image;
+				Title = title;
+				Handler = handler;
+			}
+		}
+
+		/// <summary>
+		/// Every shape offered on the code-built start page, in grid order. A new shape needs one
+		/// entry here plus its click handler. Image names are given both with and without an
+		/// extension (compare "hollowcylinder.png"), and the card control decides how to resolve
+		/// them.
+		/// </summary>
+		ShapeCardInfo[] GetShapeCards ()
+		{
+			return new ShapeCardInfo[] {
+				new ShapeCardInfo ("cylinder", "Cylinder", CardCtl_ClickEvent),
+				new ShapeCardInfo ("hollowcylinder.png", "Hollow Cylinder", CardCylinderHollow_ClickEvent),
+				new ShapeCardInfo ("cylinder1", "Filled Cylinder", CardCtlcylinder1_ClickEvent),
+				new ShapeCardInfo ("cone", "Cone", CardCtlCone_ClickEvent),
+				new ShapeCardInfo ("cone1", "Truncated cone", CardCtlConeTruncated_ClickEvent),
+				new ShapeCardInfo ("cubeexact", "Cube", CardCtlCubeExact_ClickEvent),
+				new ShapeCardInfo ("cube", "Rectangle Cube", CardCtlCube_ClickEvent),
+				new ShapeCardInfo ("pyramid", "Square Pyramid", CardCtlPyramid_ClickEvent),
+				new ShapeCardInfo ("pyramidrect", "Rectangle Pyramid", CardCtlPyramidRect_ClickEvent),
+				new ShapeCardInfo ("prism", "Prism", CardCtlPrism_ClickEvent),
+				new ShapeCardInfo ("sphere", "Sphere", CardCtlSphere_ClickEvent),
+				new ShapeCardInfo ("spherecap", "Spherical Cap", CardCtlSphereCap_ClickEvent),
+				new ShapeCardInfo ("spheresegment", "Spherical segment", CardCtlSphereSeg_ClickEvent),
+				new ShapeCardInfo ("sphereslice", "Spherical slice", CardCtlSphereSlice_ClickEvent),
+				new ShapeCardInfo ("spheresector", "Spherical Sector", CardCtlSphereSector_ClickEvent),
+				new ShapeCardInfo ("ellipsoid", "Ellipsoid", CardCtlEllipsoid_ClickEvent),
+			};
+		}
+
 
 		/// <summary>
 		/// Chooses between two ways of building the page: a runtime XAML load when a resource or
@@ -216,23 +262,8 @@
 				return;
 			}
 
-			// Code-built path: fifteen cards, one per shape, each later given an image name, a
-			// title and a click handler before being added to the flex layout.
-			var cylinderCard = new global::VolumeCalc.Controls.CardCtl ();
-			var hollowCylinderCard = new global::VolumeCalc.Controls.CardCtl ();
-			var filledCylinderCard = new global::VolumeCalc.Controls.CardCtl ();
-			var ConeCard = new global::VolumeCalc.Controls.CardCtl ();
-			var ConeTruncatedCard = new global::VolumeCalc.Controls.CardCtl ();
-			var cubeCardExact = new global::VolumeCalc.Controls.CardCtl ();
-			var cubeCard = new global::VolumeCalc.Controls.CardCtl ();
-			var PyramidCard = new global::VolumeCalc.Controls.CardCtl ();
-			var PyramidCardRect = new global::VolumeCalc.Controls.CardCtl ();
-			var PrismCard = new global::VolumeCalc.Controls.CardCtl ();
-			var sphereCard = new global::VolumeCalc.Controls.CardCtl ();
-			var SphereCapCard = new global::VolumeCalc.Controls.CardCtl ();
-			var SphereSegCard = new global::VolumeCalc.Controls.CardCtl ();
-			var SphereSliceCard = new global::VolumeCalc.Controls.CardCtl ();
-			var EllipsoidCard = new global::VolumeCalc.Controls.CardCtl();
+			// Code-built path: only the containers are created here; the shape cards are built
+			// further down, one per entry of GetShapeCards, and added to the flex layout.
 			// Locals named like the fields shadow them until the explicit this. assignments
 			// further down.
 			var flexLayout = new global::Xamarin.Forms.FlexLayout ();
@@ -256,21 +287,6 @@
 			// earlier value is kept.
 			if (flexLayout.StyleId == null)
 				flexLayout.StyleId = "flexLayout";
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (cylinderCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (hollowCylinderCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (filledCylinderCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (ConeCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (ConeTruncatedCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (cubeCardExact, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (cubeCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (PyramidCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (PyramidCardRect, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (PrismCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (sphereCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (SphereCapCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (SphereSegCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (SphereSliceCard, __nameScope);
-			global::Xamarin.Forms.Internals.NameScope.SetNameScope (EllipsoidCard, __nameScope);
 			global::Xamarin.Forms.Internals.NameScope.SetNameScope (overlayProgress, __nameScope);
 			__nameScope.RegisterName ("overlayProgress", overlayProgress);
 			if (overlayProgress.StyleId == null)
@@ -293,7 +309,7 @@
 			scrollView.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
 			// Row plus Wrap places cards left to right and starts a new row when the next card
 			// would overflow. Example: 350 wide minus 5+5 padding leaves 340; each card needs
-			// 150+2+2=154, so two fit per row (308), and the fifteen cards fill eight rows.
+			// 150+2+2=154, so two fit per row (308), and the sixteen cards fill eight rows.
 			flexLayout.SetValue (global::Xamarin.Forms.FlexLayout.DirectionProperty, new global::Xamarin.Forms.FlexDirectionTypeConverter ().ConvertFromInvariantString ("Row"));
 			flexLayout.SetValue (global::Xamarin.Forms.FlexLayout.WrapProperty, new global::Xamarin.Forms.FlexWrapTypeConverter ().ConvertFromInvariantString ("Wrap"));
 			flexLayout.SetValue (global::Xamarin.Forms.FlexLayout.PaddingProperty, new global::Xamarin.Forms.Thickness (5, 5, 5, 5));
@@ -302,121 +318,23 @@
 			// about 10.67 each.
 			flexLayout.SetValue (global::Xamarin.Forms.FlexLayout.AlignContentProperty, new global::Xamarin.Forms.FlexAlignContentTypeConverter ().ConvertFromInvariantString ("SpaceEvenly"));
 			flexLayout.SetValue (global::Xamarin.Forms.FlexLayout.JustifyContentProperty, new global::Xamarin.Forms.FlexJustifyTypeConverter ().ConvertFromInvariantString ("SpaceEvenly"));
-			// Each card before the ellipsoid repeats this block: a margin of 2, a requested size
-			// of 150 wide by 100 high, an image name, a title text and one click handler.
-			cylinderCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			// This is a resource name handed to the card's Image property; names are given both
-			// with and without an extension (compare "hollowcylinder.png" below), and the card
-			// control decides how to resolve them.
-			cylinderCard.Image = "cylinder";
-			cylinderCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			cylinderCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			cylinderCard.TitleText = "Cylinder";
-			// Subscribing here is the only link between a card and its navigation handler on this
-			// path; a card added without this line would show but do nothing when tapped.
-			cylinderCard.ClickEvent += new global::System.EventHandler (CardCtl_ClickEvent);
-			// The order in which cards are added is the order in which they appear in the grid,
-			// row by row.
-			flexLayout.Children.Add (cylinderCard);
-			hollowCylinderCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			hollowCylinderCard.Image = "hollowcylinder.png";
-			hollowCylinderCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			hollowCylinderCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			hollowCylinderCard.TitleText = "Hollow Cylinder";
-			hollowCylinderCard.ClickEvent += new global::System.EventHandler (CardCylinderHollow_ClickEvent);
-			flexLayout.Children.Add (hollowCylinderCard);
-			filledCylinderCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			filledCylinderCard.Image = "cylinder1";
-			filledCylinderCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			filledCylinderCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			filledCylinderCard.TitleText = "Filled Cylinder";
-			filledCylinderCard.ClickEvent += new global::System.EventHandler (CardCtlcylinder1_ClickEvent);
-			flexLayout.Children.Add (filledCylinderCard);
-			ConeCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			ConeCard.Image = "cone";
-			ConeCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			ConeCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			ConeCard.TitleText = "Cone";
-			ConeCard.ClickEvent += new global::System.EventHandler (CardCtlCone_ClickEvent);
-			flexLayout.Children.Add (ConeCard);
-			ConeTruncatedCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			ConeTruncatedCard.Image = "cone1";
-			ConeTruncatedCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			ConeTruncatedCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			ConeTruncatedCard.TitleText = "Truncated cone";
-			ConeTruncatedCard.ClickEvent += new global::System.EventHandler (CardCtlConeTruncated_ClickEvent);
-			flexLayout.Children.Add (ConeTruncatedCard);
-			cubeCardExact.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			cubeCardExact.Image = "cubeexact";
-			cubeCardExact.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			cubeCardExact.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			cubeCardExact.TitleText = "Cube";
-			cubeCardExact.ClickEvent += new global::System.EventHandler (CardCtlCubeExact_ClickEvent);
-			flexLayout.Children.Add (cubeCardExact);
-			cubeCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			cubeCard.Image = "cube";
-			cubeCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			cubeCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			cubeCard.TitleText = "Rectangle Cube";
-			cubeCard.ClickEvent += new global::System.EventHandler (CardCtlCube_ClickEvent);
-			flexLayout.Children.Add (cubeCard);
-			PyramidCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			PyramidCard.Image = "pyramid";
-			PyramidCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			PyramidCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			PyramidCard.TitleText = "Square Pyramid";
-			PyramidCard.ClickEvent += new global::System.EventHandler (CardCtlPyramid_ClickEvent);
-			flexLayout.Children.Add (PyramidCard);
-			PyramidCardRect.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			PyramidCardRect.Image = "pyramidrect";
-			PyramidCardRect.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			PyramidCardRect.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			PyramidCardRect.TitleText = "Rectangle Pyramid";
-			PyramidCardRect.ClickEvent += new global::System.EventHandler (CardCtlPyramidRect_ClickEvent);
-			flexLayout.Children.Add (PyramidCardRect);
-			PrismCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			PrismCard.Image = "prism";
-			PrismCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			PrismCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			PrismCard.TitleText = "Prism";
-			PrismCard.ClickEvent += new global::System.EventHandler (CardCtlPrism_ClickEvent);
-			flexLayout.Children.Add (PrismCard);
-			sphereCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			sphereCard.Image = "sphere";
-			sphereCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			sphereCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			sphereCard.TitleText = "Sphere";
-			sphereCard.ClickEvent += new global::System.EventHandler (CardCtlSphere_ClickEvent);
-			flexLayout.Children.Add (sphereCard);
-			SphereCapCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			SphereCapCard.Image = "spherecap";
-			SphereCapCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			SphereCapCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			SphereCapCard.TitleText = "Spherical Cap";
-			SphereCapCard.ClickEvent += new global::System.EventHandler (CardCtlSphereCap_ClickEvent);
-			flexLayout.Children.Add (SphereCapCard);
-			SphereSegCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			SphereSegCard.Image = "spheresegment";
-			SphereSegCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			SphereSegCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			SphereSegCard.TitleText = "Spherical segment";
-			SphereSegCard.ClickEvent += new global::System.EventHandler (CardCtlSphereSeg_ClickEvent);
-			flexLayout.Children.Add (SphereSegCard);
-			SphereSliceCard.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
-			SphereSliceCard.Image = "sphereslice";
-			SphereSliceCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			SphereSliceCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			SphereSliceCard.TitleText = "Spherical slice";
-			SphereSliceCard.ClickEvent += new global::System.EventHandler (CardCtlSphereSlice_ClickEvent);
-			flexLayout.Children.Add (SphereSliceCard);
-			// Unlike the other cards, no margin is set on this one, so it keeps whatever margin
-			// CardCtl gives it by default.
-			EllipsoidCard.Image = "ellipsoid";
-			EllipsoidCard.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
-			EllipsoidCard.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
-			EllipsoidCard.TitleText = "Ellipsoid";
-			EllipsoidCard.ClickEvent += new global::System.EventHandler (CardCtlEllipsoid_ClickEvent);
-			flexLayout.Children.Add (EllipsoidCard);
+			// Every shape gets the same card: a margin of 2, a requested size of 150 wide by 100
+			// high, and the image name, title text and click handler from its list entry.
+			foreach (var shape in GetShapeCards ()) {
+				var card = new global::VolumeCalc.Controls.CardCtl ();
+				global::Xamarin.Forms.Internals.NameScope.SetNameScope (card, __nameScope);
+				card.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, 2, 2, 2));
+				card.Image = shape.Image;
+				card.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
+				card.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150.0);
+				card.TitleText = shape.Title;
+				// Subscribing here is the only link between a card and its navigation handler on
+				// this path; a card added without it would show but do nothing when tapped.
+				card.ClickEvent += shape.Handler;
+				// The order in which cards are added is the order in which they appear in the
+				// grid, row by row.
+				flexLayout.Children.Add (card);
+			}
 			// Final nesting: page, then absoluteLayout, then contentView, then scrollView, then
 			// flexLayout. Eight rows of 104 units (100 plus margins) exceed a typical screen
 			// height, which is why the grid sits inside a scroll view.
